The imperial capital panel's timer refresh rebuilds the fighting and upgrading countdown text on every call, even when the time has not moved since the last one. That produces throwaway strings for text that is already on screen. A refresh with an unchanged time should cost almost nothing. The sliders and displayed wording should stay as they are, and the first refresh must still fill the text.

Both branches of the timer refresh end the same way: they format the timestamp with GameUtils.GetTimeChineseDescWithDay, pass the result through Lang.get and assign it to a Text. Nothing checks whether the timestamp differs from the one already displayed. ImperialCapitalView calls both OnTimer and UpdateView on this object, so refreshes can probably land on the same time value, and each of them pays for the formatting again. Unity's Text ignores an assignment of an equal string, but by then the strings have already been built, and that garbage is the waste I want gone.

The text depends only on the language key and the timestamp, so remembering the last timestamp written to each Text is enough to know whether it is current. I compare the number rather than the finished string, because comparing strings would still mean building one first. Each Text needs its own remembered value: with a shared one, an upgrade time that happened to equal the last fight time would be skipped and the upgrading text left wrong. The two branches' text updates differ only in widget, key, timestamp and remembered value, so one small helper, RefreshTimeText, serves both, taking the remembered value by ref.

Take the upgrading side with a total of 3600 and 900 remaining, refreshed twice and then once more at 899. Today the slider gets 2700, 2700 and 2701, and the text is formatted three times. With the check the slider gets the same three values, but the text is formatted only for the first 900 and for 899. On the fighting side, two refreshes at 120 format once instead of twice, and a following 121 formats again.

The remembered values start at long.MinValue, not zero, because zero is a real time: a fight that has just begun or an upgrade with nothing remaining must still get its text on the first refresh. I store the timestamp only after the text is assigned, so if formatting throws, the next refresh tries again. The slider assignments stay unconditional; they are cheap, and keeping them means a slider moved by anything else is still corrected each time. One consequence is that if the Lang.get wording changes while the panel is alive, the text picks it up only when the time next changes, which matters only if the time stands still. The check also assumes nothing else writes these two Text widgets, which is probably so but worth confirming.

A test should pin that a first refresh at zero writes the text, that a repeated timestamp leaves the text correct without formatting it again, and that a changed timestamp updates it. It should also switch from fighting to upgrading with equal timestamps and check that the upgrading text is still filled, since that is the case that separate remembered values protect. Slider values should match today's in every one of these cases.

@@ -42,6 +42,11 @@
     private MiniMapTownData m_nTownData;
     private int m_nSumFightTime;
     private int m_nSumUpgradingTime;
+
+    // The timestamps the two time texts currently show. They start at long.MinValue because zero is
+    // a real time, and the first refresh must always write the text.
+    private long m_nShownFightingTime = long.MinValue;
+    private long m_nShownUpgradingTime = long.MinValue;
 
     private ImperialCapitalModel m_kModel;
 
@@ -220,7 +225,7 @@
             // While fighting, the slider fills with elapsed time against the total fight time
             // cached in the constructor.
             m_sldFightingTime.value = timestamp;
-            m_txtFightingTime.text = Lang.get ("ImperialCapitalFight_TimeDesc_1",GameUtils.GetTimeChineseDescWithDay (timestamp));
+            RefreshTimeText (m_txtFightingTime,"ImperialCapitalFight_TimeDesc_1",timestamp,ref m_nShownFightingTime);
         } 
         else
         {
@@ -229,8 +234,24 @@
             // the slider. For example, a total of 3600 with 900 remaining gives 2700, which shows
             // the bar three quarters full. The text still shows the remaining time.
             m_sldUpgradingTime.value = m_nSumUpgradingTime - timestamp;
-            m_txtUpgradingTime.text = Lang.get ("ImperialCapitalFight_TimeDesc_2",GameUtils.GetTimeChineseDescWithDay (timestamp));
-        }
+            RefreshTimeText (m_txtUpgradingTime,"ImperialCapitalFight_TimeDesc_2",timestamp,ref m_nShownUpgradingTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats the time only when it differs from the one the text already shows, so repeated timer
+    /// calls with the same time build no strings. Each text needs its own shownTimestamp.
+    /// </summary>
+    private void RefreshTimeText(Text txtTime,string langKey,long timestamp,ref long shownTimestamp)
+    {
+        if (timestamp == shownTimestamp)
+        {
+            return;
+        }
+
+        txtTime.text = Lang.get (langKey,GameUtils.GetTimeChineseDescWithDay (timestamp));
+        // Stored last, so a failed format is tried again on the next call.
+        shownTimestamp = timestamp;
     }
 
 
